The sync tests confirm that the desktop shows the wallpaper only once, in the relay test. Every other delivery could leave the desktop stale and still pass. Several paths are also only half checked. A rejected authorization is never checked for a missing file. A store mismatch never has its saved state checked. Nothing shows that an approval still holds on later syncs, or that a relay is used again once it is ready. Nothing shows that a disabled fallback still allows relay delivery, or that sync recovers after a hash failure. These paths need coverage because the desktop is what the store actually sees.

The helper AssertDelivered defines "delivered" as three things agreeing: the SHA-256 of the file at AppStorage.WallpaperPath, the CurrentHash and LastSyncResult in the saved state, and the status, downloadSource and currentHash of the last report the stand-in server received. The desktop, which is what someone in the store actually looks at, is not part of that definition. Only SyncSetsThePublishedWallpaperThroughTheRelay reads desktop-wallpaper.txt under HOME and compares it with the full path of the wallpaper. Every central delivery, and the "none" case where the local file is reapplied after the state is lost, is therefore never checked against the desktop.

The most useful fix is to move that desktop check into AssertDelivered itself. Every call site then checks it, with no need to copy four lines into each test. The check does not get looser. It moves, and it now runs in the pending-approval test, in all three branches of the relay fallback loop, in the reapply and refetch steps of the no-update test, and in the new cases. The doc comment on the helper says "all three agree", and that becomes false, so I rewrite it to name the desktop as the fourth party. The first test keeps calling AssertDelivered(sha,"relay"). I leave a short comment there so a reader knows the desktop assertion has not vanished.

The "none" source is the case I care most about here. NoUpdateReappliesOrRefetchesTheLocalFile deletes the state file and expects the existing file to be "applied again". Under the current helper that claim is checked only through the report's downloadSource. With the desktop check inside the helper, "applied" finally means the desktop path was written.

The pending-authorization test stops right after the approved sync delivers from central. A sync after that is never tried, so nothing shows that the approval survives. If the client forgot the approval, or started a new enrollment request on the next run, no current test would catch it. I add one more sync after delivery and expect exit code 0 with a "no_update" report, the same status the no-update test already expects from a second quiet sync. I also check that the pending run does not leave LastSyncResult as "success", because a pending authorization is described as "no failure" but it is not a delivery either.

In RejectedOrOtherStoresAuthorizationDeliversNothing the rejected branch checks only the log line. The test name promises that nothing is delivered, yet File.Exists on the wallpaper is asserted only for the wrong-store branch. I add the same Assert.False right after the rejection log check. For the wrong-store branch, the log must contain "attempt=3 failed=门店授权不匹配", but the saved state is never checked. The failure test shows the pattern the client follows: LastSyncResult becomes "failed" and LastError holds the reason that the log prints after "failed=". So I assert "failed" and that LastError contains "门店授权不匹配". I do not assert anything about the report in this branch. Whether the client can report to the server with a credential the server rejects for this store still has to be checked, and pinning it down here would be a guess.

RelayMissingNotReadyOrStaleFallsBackToCentral shows that each unusable relay mode sends the client to central. Nothing shows the opposite direction: that the client goes back to the relay once it is ready again. A client that got stuck on central after one fallback would pass every current test. After the loop I publish once more, set the relay to "ready", and expect AssertDelivered(latest,"relay"). The ordering matters. The stale branch of the loop shows the convention: publish first and then make the relay ready, because the relay is made ready with the publication that exists at that moment.

The interplay between the relay and the fallback switch is not covered either. FailuresAreReportedAndRetriedThreeTimes disables fallback while the relay is off, which only proves that no source at all means failure with "中心兜底已禁用". I add a new test. It disables fallback first, publishes, makes the relay ready, and expects delivery via "relay" with exit code 0. Disabling the central fallback must not block the relay. The same test then publishes again, which leaves the relay stale, exactly as the existing loop comment describes. With fallback still disabled, that sync should exit 1 and leave state and report at "failed", with "attempt=3 failed=" in the log. The relay-delivered file must still be on disk. I deliberately do not assert the exact LastError text for this stale-plus-disabled case, because the client may phrase it differently from the relay-off case.

Here is a concrete example with the current lines. In the relay fallback loop with mode "off", the test publishes, syncs, and calls AssertDelivered(sha,"central"). That checks the file hash, the state and the report, and never opens desktop-wallpaper.txt. With the new helper the same call also requires that the trimmed contents of HOME/desktop-wallpaper.txt equal Path.GetFullPath(AppStorage.WallpaperPath). A client that downloaded the file but skipped the desktop call on the central path now fails there, where today it passes.

A second example is the tampered publication in the failure test. Today the test checks exit code 1, LastError equal to "壁纸文件哈希校验失败", and that the old file's hash is still sha. It never checks that the server heard about the failure or that the saved CurrentHash still matches the untouched file. I add both checks. I then publish a good file and sync. The client must recover and deliver it from central, so a hash failure cannot leave the client wedged. Fallback is allowed again at that point in the test and the relay is still off from Configure, so "central" is the right expected source.

In the no-update test I strengthen the second sync. Beyond the "no_update" status, the file on disk must still hash to sha and the report must carry sha as currentHash. That is the value the server needs in order to know what the device shows.

For edge cases, the desktop check inside the helper reads a file that the relay test already proves exists after a delivery, so calling it from every delivery path adds no new precondition. The "none" source case is the riskiest because it depends on the client really re-applying the desktop. That is exactly what the comment "it is applied again" promises, so I want it checked.

The new local variable in the failure test reuses the existing state variable name only where it is already declared. In the pending test I call LoadState inline, the same way the no-update test does after a sync. I touch no public names, and every call goes to members the file already uses in the same way: StandIns.Publish, Admin, Sync and LastReport, AppStorage.LoadState and Sha256File, and the Path and File helpers.

@@ -5,7 +5,8 @@
 
 public class SyncTests {
  /// <summary>
- /// Delivered means all three agree: the file's hash, the saved state and the server's last report.
+ /// Delivered means all four agree: the file's hash, the saved state, the server's last report
+ /// and the desktop, which must show the delivered file whatever its source.
  /// </summary>
  static void AssertDelivered(string sha,string source) {
   Assert.Equal(sha,AppStorage.Sha256File(AppStorage.WallpaperPath));
@@ -16,6 +17,10 @@
   Assert.Equal("success",report["status"]);
   Assert.Equal(source,report["downloadSource"]);
   Assert.Equal(sha,report["currentHash"]);
+  // The desktop wallpaper is read from desktop-wallpaper.txt under HOME, and it must be
+  // wallpaper.jpg's full path.
+  string desktop=Path.Combine(Environment.GetEnvironmentVariable("HOME"),"desktop-wallpaper.txt");
+  Assert.Equal(Path.GetFullPath(AppStorage.WallpaperPath),File.ReadAllText(desktop).Trim());
  }
 
  [Fact]
@@ -24,11 +29,8 @@
   string sha=StandIns.Publish();
   StandIns.Admin("relay",new{mode="ready"});
   Assert.Equal(0,StandIns.Sync());
+  // AssertDelivered also checks that the desktop shows wallpaper.jpg.
   AssertDelivered(sha,"relay");
-  // The desktop wallpaper is read from desktop-wallpaper.txt under HOME, and it must be
-  // wallpaper.jpg's full path.
-  string desktop=Path.Combine(Environment.GetEnvironmentVariable("HOME"),"desktop-wallpaper.txt");
-  Assert.Equal(Path.GetFullPath(AppStorage.WallpaperPath),File.ReadAllText(desktop).Trim());
  }
 
  [Fact]
@@ -39,10 +41,14 @@
   Assert.Equal(0,StandIns.Sync());
   Assert.False(File.Exists(AppStorage.WallpaperPath));
   Assert.Contains("authorization pending; no wallpaper delivered",File.ReadAllText(AppStorage.LogPath));
+  Assert.NotEqual("success",AppStorage.LoadState().LastSyncResult);
   StandIns.Admin("requests/"+config.EnrollmentId+"/approve",new{});
   Assert.Equal(0,StandIns.Sync());
   // Configure turned the relay off, so the file comes from the central server.
   AssertDelivered(sha,"central");
+  // The approval lasts: the next sync finds nothing new instead of waiting for approval again.
+  Assert.Equal(0,StandIns.Sync());
+  Assert.Equal("no_update",StandIns.LastReport()["status"]);
  }
 
  [Fact]
@@ -52,6 +58,7 @@
   StandIns.Admin("requests/"+config.EnrollmentId+"/reject",new{});
   Assert.Equal(0,StandIns.Sync());
   Assert.Contains("authorization rejected; no wallpaper delivered",File.ReadAllText(AppStorage.LogPath));
+  Assert.False(File.Exists(AppStorage.WallpaperPath));
   var other=StandIns.Enroll(3);
   StandIns.Admin("requests/"+other.requestId+"/approve",new{});
   config.EnrollmentId=other.requestId; config.EnrollmentSecret=other.pollSecret;
@@ -59,6 +66,9 @@
   // An approved credential for another store fails all three attempts and exits 1.
   Assert.Equal(1,StandIns.Sync());
   Assert.Contains("attempt=3 failed=门店授权不匹配",File.ReadAllText(AppStorage.LogPath));
+  var state=AppStorage.LoadState();
+  Assert.Equal("failed",state.LastSyncResult);
+  Assert.Contains("门店授权不匹配",state.LastError);
   Assert.False(File.Exists(AppStorage.WallpaperPath));
  }
 
@@ -73,6 +83,30 @@
    Assert.Equal(0,StandIns.Sync());
    AssertDelivered(sha,"central");
   }
+  // Once the relay holds the latest file again, it is preferred over the central server.
+  string latest=StandIns.Publish();
+  StandIns.Admin("relay",new{mode="ready"});
+  Assert.Equal(0,StandIns.Sync());
+  AssertDelivered(latest,"relay");
+ }
+
+ [Fact]
+ public void DisabledFallbackStillDeliversThroughAReadyRelay() {
+  StandIns.Configure(1,false);
+  StandIns.Admin("fallback",new{allowed=false,maxDelaySeconds=0});
+  string sha=StandIns.Publish();
+  StandIns.Admin("relay",new{mode="ready"});
+  // Only the central fallback is disabled; a relay holding the latest file still serves it.
+  Assert.Equal(0,StandIns.Sync());
+  AssertDelivered(sha,"relay");
+  // The next publish leaves the relay stale, and with no fallback there is no source.
+  StandIns.Publish();
+  Assert.Equal(1,StandIns.Sync());
+  Assert.Equal("failed",AppStorage.LoadState().LastSyncResult);
+  Assert.Equal("failed",StandIns.LastReport()["status"]);
+  Assert.Contains("attempt=3 failed=",File.ReadAllText(AppStorage.LogPath));
+  // The wallpaper delivered through the relay stays in place.
+  Assert.Equal(sha,AppStorage.Sha256File(AppStorage.WallpaperPath));
  }
 
  [Fact]
@@ -85,6 +119,8 @@
   Assert.Equal(0,StandIns.Sync());
   Assert.Equal("no_update",StandIns.LastReport()["status"]);
   Assert.Equal("no_update",AppStorage.LoadState().LastSyncResult);
+  Assert.Equal(sha,StandIns.LastReport()["currentHash"]);
+  Assert.Equal(sha,AppStorage.Sha256File(AppStorage.WallpaperPath));
   // State lost while the file is the latest: it is applied again.
   File.Delete(AppStorage.StatePath);
   Assert.Equal(0,StandIns.Sync());
@@ -121,8 +157,16 @@
   // Changing the published file after publishing makes its hash differ from the published one.
   File.AppendAllText((string)StandIns.Admin("publish",new{path=Path.GetTempFileName()})["path"],"changed after publishing");
   Assert.Equal(1,StandIns.Sync());
-  Assert.Equal("壁纸文件哈希校验失败",AppStorage.LoadState().LastError);
-  // The earlier wallpaper stays in place.
+  state=AppStorage.LoadState();
+  Assert.Equal("failed",state.LastSyncResult);
+  Assert.Equal("壁纸文件哈希校验失败",state.LastError);
+  Assert.Equal("failed",StandIns.LastReport()["status"]);
+  // The earlier wallpaper stays in place, and the state still describes it.
   Assert.Equal(sha,AppStorage.Sha256File(AppStorage.WallpaperPath));
+  Assert.Equal(sha,state.CurrentHash);
+  // A correct publication afterwards is delivered from the central server again.
+  string good=StandIns.Publish();
+  Assert.Equal(0,StandIns.Sync());
+  AssertDelivered(good,"central");
  }
 }
